ArrayLibrary can create an array typed for a field data type, but only an empty one, so anyone holding a collection of values must fill and convert it themselves. Let callers get the typed array already filled from their values, in order, so that work isn't repeated.

NewFor takes a FieldDataType and a count and returns whatever Array.CreateInstance gives, so every element starts at the default of its type. The SQLite data brokers call it with the Count of a collection of unique values, and they probably then copy those values across one at a time. That copying is where the awkwardness lies: ElementType, which chooses the CLR type, is private, so a caller whose values arrive in another type has to read the target back from the returned array's own type and convert each value to it.

Database values often do arrive in another type. SQLite integers commonly come back as long, and Array.SetValue widens but refuses to narrow. Take the boxed longs 3 and 7 and a field type whose element type is int. Today NewFor with a count of 2 gives an int array holding 0 and 0, and storing 3L in it with SetValue throws. With the filled form the result is an int array holding 3 and 7. In the same way the text "1.5" for a double element becomes 1.5 whatever the machine's regional settings, because the conversion uses the invariant culture.

I make this an overload of NewFor that takes a non-generic ICollection, which supplies both the count and the order and accepts lists and arrays of any element type. An int argument cannot bind to it, so existing calls keep the count version. Collection.CopyTo into the typed array would be shorter, but it fails on the same narrowing. A value that is already an instance of the element type is stored untouched; this matters when the element type is object, since Convert.ChangeType rejects things like a byte array there.

A null value stays null for a reference element type and throws for a value type, which I prefer to quietly turning a missing number into 0. Convert also rounds a fractional number going into an int, so the summary says that values are converted. Tests should pin down order, the long to int case, an empty collection giving a typed array of length zero, and null for both string and int elements. Moving the brokers over is separate work, and whether their collections implement ICollection still has to be checked.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Syrofen.Support.Support;
 
 namespace Syrofen.Support.Library
@@ -99,6 +101,25 @@
 			return Array.CreateInstance(ElementType(fieldDataType), count);
 		}
 
+		/// <summary>
+		/// An array of the CLR type that holds values of the field data type, filled with the values
+		/// in their order. A value of another type is converted, using the invariant culture.
+		/// </summary>
+		public static Array NewFor(FieldDataType fieldDataType, ICollection values)
+		{
+			Type elementType = ElementType(fieldDataType);
+			Array array = NewFor(fieldDataType, values.Count);
+			int index = 0;
+			foreach (object value in values)
+			{
+				object element = elementType.IsInstanceOfType(value)
+					? value
+					: Convert.ChangeType(value, elementType, CultureInfo.InvariantCulture);
+				array.SetValue(element, index++);
+			}
+			return array;
+		}
+
 		private static Type ElementType(FieldDataType fieldDataType)
 		{
 			switch (fieldDataType)
